A production in a recursive-descent parser can look ahead token by token, but it cannot try a whole construct and go back if it does not fit. Once a token is consumed it is gone, and a failed match is reported at once, even when the parser was only finding out which construct it has. Ambiguous syntax therefore needs hand-written peeking that repeats the grammar. Let derived parsers parse a construct tentatively, nested if need be, then either keep the result with its syntax errors or return to the starting point without them. Parsers that do not use this must behave as today.

I start from what consuming a token means here. AdvanceToNext takes the first buffered token and, unless it is the document end, calls RemoveAt(0) on lookAheadTokens and lowers every positive entry in peekPositions by one. Only Token keeps the removed token, and only until the next call replaces it. There is no way back from that point, so a production has to be sure of its construct before it consumes anything.

The peek cursor is the tool for being sure, and it is a good one for short questions. The C# parser looks at GetLookAheadToken(2) and (3), and the Visual Basic parser opens a peek, tests PeekToken and closes it again. But a peek only hands out tokens. The productions themselves run on Match and AdvanceToNext, so none of them can be reused while peeking, and a question that needs a whole type name or argument list needs a second, peeking version of that piece of grammar.

Errors are the other half of the problem. When Match does not find its token it calls ReportSyntaxError straight away with an empty range at Token.EndOffset and the text "Expected token " plus the ID. If the production was only being tried, that error is wrong: the text may be perfectly valid as the other construct. So going back over tokens is not enough; the errors of a failed try have to disappear too, and those of a successful one must still arrive.

I add attempts: StartAttempt marks the current place, AcceptAttempt keeps what has happened since, and RejectAttempt goes back to the mark. The names follow StartPeek and StopPeek, and like peeks they nest, so a production that makes its own attempt can be called inside another one. I also let a stray accept or reject do nothing, so that an unmatched call has no effect on the cursor.

For the tokens, the cheapest correct approach is to keep those consumed during an attempt in a list of their own and put them back at the front of lookAheadTokens on rejection. The alternative is to stop removing tokens and move an index through the buffer, but then every peek position changes meaning and tokens pile up for the whole document even when nobody makes an attempt. With the separate list, the only extra cost outside an attempt is one test per consumed token.

Re-reading from the lexical parser is another option I discard. It would need some way to move the source back, which I would have to check for and probably ask every lexical parser to support. The token objects are already in hand, and putting the same ones back also keeps any reference a production holds to them meaningful.

Take a buffer of three tokens A, B, C with no peek open. Today, two calls to AdvanceToNext leave only C in lookAheadTokens; B can be reached only as Token, and A cannot be reached through the cursor any more. With an attempt started first, attemptTokens holds A and B at that point. Rejecting inserts them at the front, so the buffer reads A, B, C again, and Token goes back to what it was when the attempt started. Accepting leaves C as the look-ahead token and clears attemptTokens.

The peek positions need more care than the tokens. The decrement applies only to entries above 0, so it loses information: an entry of 2 becomes 0 after three tokens are consumed, and adding 3 on the way back would give 3. An entry of 0 stays 0 and would come back as 3 as well. I therefore copy the whole list when the attempt starts and restore that copy on rejection. This also discards a peek that was opened inside the attempt and not closed, and restores one that was closed inside it.

The document end fits without special treatment. AdvanceToNext does not remove that token, and I record a token only in the same branch that removes one, so an attempt that runs into the end several times never puts a duplicate back. Token may well be the document-end token by then, which is why I store the earlier Token in the attempt itself and do not try to derive it from the list.

For errors, Match and the ReportSyntaxError overload that takes only a message now go through one private method that holds the error while an attempt is open and reports it directly otherwise. Suppose the look-ahead token does not have ID 54 and the last token ends at offset 10. Today Match(54) records "Expected token 54." at offset 10 and returns false. Outside an attempt that remains so. Inside one it still returns false, but the same range and text wait in heldErrors, and rejecting drops them.

Accepting an inner attempt must not report anything yet, because the outer one can still be rejected. Each attempt therefore remembers how many tokens and errors were held when it started; rejecting cuts both lists back to those counts, and only accepting the outermost attempt sends the errors on, in the order in which they arose. AttemptHasErrors uses the same count, so a caller can decide even when a production recovered from an error and returned true.

One gap cannot be closed from here alone. The overload with a text range is abstract, and some productions call it directly; the Visual Basic parser does so with base.Token.TextRange. Those calls reach the override without passing my private method. I could rename the abstract member and put a holding one in front of it, but that would break every derived parser. Instead I offer HoldSyntaxError, which an override can ask first, and say in its comments that an override used with attempts should do so. Until then a direct call records at once, exactly as it does today.

Side effects in derived parsers deserve the same caution. AdvanceToNext is virtual, and an override that collects something per token, comments for instance, would see the same tokens again after a rejection. I have to check the existing overrides before the first production uses an attempt, and IsInAttempt is there so that they can tell. No current production starts one, so for them the held lists stay empty, the new test in AdvanceToNext is false, and errors go directly to the override with the same range and message.

A test needs a small parser over a fixed token list that records its errors. It should pin down that after a rejection the look-ahead token, Token and PeekToken are what they were, with a peek open at position 0 and at position 2; that consuming up to the document end and rejecting yields each token once more and no more; that a failed Match inside a rejected attempt leaves no error; and that inner accept followed by outer reject leaves none either, while accepting both reports it once. An override that calls HoldSyntaxError should receive accepted errors normally, since the attempt is already closed when they are passed on.

@@ -16,6 +16,11 @@
 		private List<int> peekPositions = new List<int>();
 		private IToken token;
 
+		// The open attempts, and the tokens consumed and the errors held back since the outermost one started
+		private List<Attempt> attempts = new List<Attempt>();
+		private List<IToken> attemptTokens = new List<IToken>();
+		private List<KeyValuePair<TextRange, string>> heldErrors = new List<KeyValuePair<TextRange, string>>();
+
 		#endregion
 
 		#region Constructor
@@ -95,6 +100,23 @@
 		/// </summary>
 		protected abstract bool[,] MultiMatchSets { get; }
 
+		/// <summary>
+		/// Gets whether an attempt is open (<see cref="StartAttempt"/>), so that the tokens consumed now may come again.
+		/// </summary>
+		protected bool IsInAttempt
+		{
+			get { return this.attempts.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether a syntax error was held back since the innermost open attempt started;
+		/// <see langword="false"/> when no attempt is open.
+		/// </summary>
+		protected bool AttemptHasErrors
+		{
+			get { return this.IsInAttempt && (this.heldErrors.Count > this.attempts[this.attempts.Count - 1].ErrorCount); }
+		}
+
 		#endregion
 
 		#region Tokens
@@ -130,6 +152,8 @@
 			if (!next.IsDocumentEnd)
 			{
 				this.lookAheadTokens.RemoveAt(0);
+				if (this.IsInAttempt)
+					this.attemptTokens.Add(next);
 				for (int index = 0; index < this.peekPositions.Count; index++)
 					if (this.peekPositions[index] > 0)
 						this.peekPositions[index]--;
@@ -158,6 +182,7 @@
 		/// <summary>
 		/// Consumes the look-ahead token if it has the ID. Otherwise reports a syntax error right after the last consumed token
 		/// and consumes nothing. Test with <see cref="TokenIs(IToken, int)"/> first where the token is optional.
+		/// Within an attempt the error is held back until the attempt is accepted.
 		/// </summary>
 		/// <param name="tokenID">The expected token ID.</param>
 		/// <returns><see langword="true"/> if the token was consumed.</returns>
@@ -168,7 +193,7 @@
 				this.AdvanceToNext();
 				return true;
 			}
-			this.ReportSyntaxError(new TextRange(this.Token.EndOffset), "Expected token " + tokenID + ".");
+			this.ReportOrHoldSyntaxError(new TextRange(this.Token.EndOffset), "Expected token " + tokenID + ".");
 			return false;
 		}
 
@@ -225,6 +250,82 @@
 
 		#endregion
 
+		#region Attempts
+
+		/// <summary>
+		/// Starts an attempt: tokens are consumed as usual, but <see cref="RejectAttempt"/> can return to this place.
+		/// Attempts can be nested. Each <see cref="StartAttempt"/> needs its <see cref="AcceptAttempt"/>
+		/// or <see cref="RejectAttempt"/>.
+		/// </summary>
+		protected void StartAttempt()
+		{
+			this.attempts.Add(new Attempt(this.token, this.peekPositions.ToArray(), this.attemptTokens.Count, this.heldErrors.Count));
+		}
+
+		/// <summary>
+		/// Ends the innermost attempt and keeps the tokens consumed in it. When it was the outermost,
+		/// the syntax errors held back are reported now, in the order in which they arose.
+		/// </summary>
+		protected void AcceptAttempt()
+		{
+			if (this.attempts.Count == 0)
+				return;
+
+			this.attempts.RemoveAt(this.attempts.Count - 1);
+			if (this.attempts.Count > 0)
+				return;
+
+			this.attemptTokens.Clear();
+			List<KeyValuePair<TextRange, string>> errors = this.heldErrors;
+			this.heldErrors = new List<KeyValuePair<TextRange, string>>();
+			foreach (KeyValuePair<TextRange, string> error in errors)
+				this.ReportSyntaxError(error.Key, error.Value);
+		}
+
+		/// <summary>
+		/// Ends the innermost attempt and returns to where it started: the tokens consumed in it are look-ahead tokens again,
+		/// <see cref="Token"/> and the peek cursors are as they were, and the syntax errors held back in it are dropped.
+		/// </summary>
+		protected void RejectAttempt()
+		{
+			if (this.attempts.Count == 0)
+				return;
+
+			int last = this.attempts.Count - 1;
+			Attempt attempt = this.attempts[last];
+			this.attempts.RemoveAt(last);
+
+			int tokenCount = this.attemptTokens.Count - attempt.TokenCount;
+			this.lookAheadTokens.InsertRange(0, this.attemptTokens.GetRange(attempt.TokenCount, tokenCount));
+			this.attemptTokens.RemoveRange(attempt.TokenCount, tokenCount);
+			this.heldErrors.RemoveRange(attempt.ErrorCount, this.heldErrors.Count - attempt.ErrorCount);
+
+			this.peekPositions.Clear();
+			this.peekPositions.AddRange(attempt.PeekPositions);
+			this.token = attempt.Token;
+		}
+
+		/// <summary>
+		/// The state of the cursor when an attempt started.
+		/// </summary>
+		private sealed class Attempt
+		{
+			public readonly IToken Token;
+			public readonly int[] PeekPositions;
+			public readonly int TokenCount;
+			public readonly int ErrorCount;
+
+			public Attempt(IToken token, int[] peekPositions, int tokenCount, int errorCount)
+			{
+				this.Token = token;
+				this.PeekPositions = peekPositions;
+				this.TokenCount = tokenCount;
+				this.ErrorCount = errorCount;
+			}
+		}
+
+		#endregion
+
 		#region Peeking
 
 		/// <summary>
@@ -268,16 +369,37 @@
 		#region Errors
 
 		/// <summary>
-		/// Reports a syntax error at the look-ahead token.
+		/// Reports a syntax error at the look-ahead token. Within an attempt it is held back until the attempt is accepted.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		protected void ReportSyntaxError(string message)
 		{
-			this.ReportSyntaxError(this.LookAheadToken.TextRange, message);
-		}
-
-		/// <summary>
-		/// When overridden in a derived class, records a syntax error.
+			this.ReportOrHoldSyntaxError(this.LookAheadToken.TextRange, message);
+		}
+
+		/// <summary>
+		/// Holds back a syntax error while an attempt is open; it is reported when the outermost attempt is accepted.
+		/// </summary>
+		/// <param name="textRange">The range of the text in error.</param>
+		/// <param name="message">The message.</param>
+		/// <returns><see langword="true"/> if the error was held back, <see langword="false"/> if it is to be recorded now.</returns>
+		protected bool HoldSyntaxError(TextRange textRange, string message)
+		{
+			if (!this.IsInAttempt)
+				return false;
+			this.heldErrors.Add(new KeyValuePair<TextRange, string>(textRange, message));
+			return true;
+		}
+
+		private void ReportOrHoldSyntaxError(TextRange textRange, string message)
+		{
+			if (!this.HoldSyntaxError(textRange, message))
+				this.ReportSyntaxError(textRange, message);
+		}
+
+		/// <summary>
+		/// When overridden in a derived class, records a syntax error. A parser that makes attempts and calls this directly
+		/// should first ask <see cref="HoldSyntaxError"/> in its override, and record nothing if that held the error back.
 		/// </summary>
 		/// <param name="textRange">The range of the text in error.</param>
 		/// <param name="message">The message.</param>
